The delete command for project drives only accepts a single drive. When its parameter is a selection of several drives, the command is not available, so clearing out a project means deleting drives one at a time, with a confirmation and a project save for each. It should also accept a collection made up only of drives and delete them together: one confirmation whose caption shows how many drives are affected, and one save. If a view of any selected drive refuses to close, no drive is deleted. Mixed or empty selections stay unavailable, and deleting one drive works as it does today.

The command decides whether it applies with a single type test: it is available when the parameter is an IDevice and not otherwise. Execution repeats the test, casts the parameter to one drive, asks for confirmation, closes the views of that drive, deletes it, saves and disposes it. Everything is built around exactly one drive. A list holding three drives is not itself an IDevice, so the command is simply not offered for it, and even a direct execution would fall through the outer condition and do nothing.

That makes removing several drives more laborious than it needs to be. Each one costs a confirmation, a pass through the workspace manager and a full project save. The saves are the wasteful part: when someone wants five drives gone, the four intermediate states are of no interest, yet each is written out. Nothing in the delete sequence really requires this, because DeleteDrive and Save are already separate calls on the current project.

The first decision is which parameter shapes to recognise. I accept a single IDevice as before, and otherwise a non-generic ICollection. WPF selection lists implement that interface, as do arrays and the ordinary generic List, so it covers the usual ways a selection is handed over. I prefer it to IEnumerable, which is much broader: it would also match strings and lazy queries, and walking a query during an availability check could run arbitrary work. Testing for IDevice first means a device type that happens to be a collection is still treated as the one drive it is.

Availability and execution must agree on what counts as a drive selection, otherwise the command could be offered and then do nothing. I therefore want one place that turns the parameter into a list of drives, with availability being that the list is not empty and execution working on the same result. OnCanExecute stays always true, but its comment says that availability requires an IDevice parameter, which stops being accurate and has to be reworded.

A mixed selection needs a deliberate answer. If a collection holds two drives and some other item, I could delete the two and ignore the third, but that is a poor surprise for a destructive command. Treating the whole selection as not applicable is safer, and it matches the present rule that a parameter which is not a drive makes the command unavailable. A null entry fails the type test too and has the same effect, and an empty collection gives an empty list, so the command is not offered there either.

The list has to be a copy, not the collection itself. A selection list can be live: closing views or deleting a drive probably refreshes whatever displays the project, and the selection would then change while I am iterating over it, which typically throws. Taking the snapshot before the confirmation also means that the count shown to the user and the drives acted on come from the same moment. While copying I skip an entry that is already in the list, so a drive named twice is not deleted or disposed twice. That relies on device equality meaning the same device, which is probably reference equality but is worth checking.

For the confirmation I keep the existing message and ask once. I do not want to assume a plural resource string exists, and a hard-coded English sentence would bypass localisation. The caption can carry the count without any words: the existing label followed by the number in parentheses. With three drives the caption becomes the label plus a space and (3); with one drive it is the label alone, exactly as now. The message may well read as singular in some languages, and a dedicated plural text would be a sensible follow-up in the resources, but the number already makes the scope of the deletion clear.

Closing views is where several drives differ most from one. Today the drive is deleted only when CloseAllViewsForObject returns true, and a refusal leaves the project unchanged without a message. I carry that over to the whole selection: every drive must have its views closed before the first one is deleted, and the first refusal stops the operation. The alternative, closing and deleting drive by drive, would leave a half-finished result after a refusal, with some drives gone and an awkward question about whether to save. The user confirmed one operation, so it should happen as a whole or not at all as far as the project is concerned.

The limit of that promise is the views themselves. If the first drive's views close and the second drive refuses, the first drive's views remain closed even though no drive is deleted. The workspace call closes as it asks, and I know of no way to query it beforehand, so I accept that and say so in the comment. Views can be opened again, whereas a deleted drive cannot be brought back so easily.

Once all views are closed, the order stays delete, save, dispose, but with each step covering the whole selection. All drives are removed from the project, then the project is saved once, and only then are the drives disposed. Keeping disposal after the save matters for the same reason as today: nothing in the project should refer to a drive when it is disposed. Disposing inside the delete loop would release drives before the removal is persisted, and if the save then failed, the program would be left holding disposed devices.

The read-only case keeps its handler. ProjectReadOnlyException is caught around the whole block and produces the same warning with the same caption. If the first DeleteDrive throws it, nothing has been removed and nothing is disposed, just as for a single drive. If Save throws it instead, the drives are already out of the in-memory project but not disposed, which is also what happens today with one. A deletion that fails only on a later drive would leave earlier ones removed but unsaved; since read-only is a property of the project, it most likely shows up on the first call, so I do not build a rollback for it.

Two inputs show the difference. For a parameter that is one drive, the present lines report the command available, show the plain label as caption, close that drive's views, call DeleteDrive once, Save once and Dispose once; the new lines do precisely the same through a list with one entry. For an array of drives A, B and C, the present availability check returns false. The new one returns true, the caption ends in (3), the views of A, B and C are closed in that order, three deletions follow, then one save, then three disposals. If B refuses, C is not asked, and neither DeleteDrive nor Save is called.

The visible compatibility effect is that a context passing a collection of drives now gets the command where it did not before. That is the purpose, but it is worth looking at any place that passes a drive collection for some other reason, since the delete entry would appear there as well. The command's name, owner type, sort index and export stay as they are, so existing registrations are unaffected, and the descriptive comments on both classes should speak of one or more devices.

Tests should pin availability first: true for one drive and for a collection of drives, false for an empty collection, a mixed one and null. For execution I would use substitutes for the project and workspace managers and check that three drives lead to three deletions and exactly one save, with every disposal after that save. A refusal on the second drive should leave the project untouched, and a collection that shrinks while drives are being deleted should still have all of its original drives removed. The dialog is a static call, so exercising execution probably needs some arrangement for answering it; the availability cases need none.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using FenveZa.Common.Utils;
 using FenveZa.Core;
@@ -15,7 +18,7 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
     /// <summary>
-    /// Command which deletes the device from the project
+    /// Base for commands which delete one or more devices from the project
     /// </summary>
     public abstract class DeleteDriveBase : Command
     {
@@ -46,7 +49,7 @@
     }
 
     /// <summary>
-    /// Command which deletes the device from the project
+    /// Command which deletes one device, or a selection of devices, from the project
     /// </summary>
     [ExportCommand("Project")]
     public class DeleteDriveCommand : DeleteDriveBase
@@ -86,12 +89,13 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             // Always enabled. Availability depends only on OnIsAvailable, which requires an
-            // IDevice parameter.
+            // IDevice parameter or a collection made up of IDevice items only.
             return true;
         }
 
         /// <summary>
-        /// Called when [is available].
+        /// Called when [is available]. The command is offered for a single drive and for a
+        /// selection which holds nothing but drives.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         /// <returns>
@@ -99,21 +103,61 @@
         /// </returns>
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            return commandContext.Parameter is IDevice;
-        }
-
-        /// <summary>
-        /// Called when [execute].
+            return GetDrives(commandContext).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets a copy of the drives to work on: the single drive, or all drives of a selection.
+        /// The list is empty if the parameter holds anything other than drives.
+        /// </summary>
+        private static List<IDevice> GetDrives(CommandContext commandContext)
+        {
+            List<IDevice> drives = new List<IDevice>();
+
+            if (commandContext.Parameter is IDevice)
+            {
+                drives.Add(commandContext.Parameter as IDevice);
+            }
+            else if (commandContext.Parameter is ICollection)
+            {
+                foreach (object item in commandContext.Parameter as ICollection)
+                {
+                    IDevice drive = item as IDevice;
+                    if (drive == null)
+                    {
+                        // A mixed selection is rejected, not narrowed down to its drives.
+                        return new List<IDevice>();
+                    }
+
+                    if (!drives.Contains(drive))
+                    {
+                        drives.Add(drive);
+                    }
+                }
+            }
+
+            return drives;
+        }
+
+        /// <summary>
+        /// Called when [execute]. Deletes all drives of the parameter after one confirmation.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
         {
-            if (commandContext.Parameter is IDevice)
-            {
-                IDevice drive = commandContext.Parameter as IDevice; // Delete this drive
+            // A copy, because a live selection may change while its drives are deleted.
+            List<IDevice> drives = GetDrives(commandContext);
+            if (drives.Count > 0)
+            {
+                // The caption tells how many drives are affected if there is more than one.
+                string caption = ResourceStrings.DeleteDriveFromProject_Label;
+                if (drives.Count > 1)
+                {
+                    caption = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, drives.Count);
+                }
 
                 // Display message and ask if they are sure before deleting
-                if (MessageDialog.Show(ResourceStrings.DeleteDriveConfirmation, ResourceStrings.DeleteDriveFromProject_Label, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
+                if (MessageDialog.Show(ResourceStrings.DeleteDriveConfirmation, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
@@ -129,17 +173,24 @@
                 {
                     using (new WaitCursor())
                     {
-                        // The drive is deleted only if every view for it closed. If closing is
-                        // refused, the project and the drive are left unchanged and no message is
-                        // shown.
-                        if (IoC.GetInstance<IWorkspaceManager>(ProjectConstants.WorkspaceManager).CloseAllViewsForObject(drive))
+                        // The drives are deleted only if every view for all of them closed. If
+                        // closing is refused, the project and the drives are left unchanged and no
+                        // message is shown.
+                        if (CloseAllViews(drives))
                         {
-                            _projectManager.CurrentProject.DeleteDrive(drive);
-                            // The save comes right after the delete so the removal is persisted.
-                            // The drive is disposed last, after nothing in the project refers to
-                            // it.
+                            foreach (IDevice drive in drives)
+                            {
+                                _projectManager.CurrentProject.DeleteDrive(drive);
+                            }
+
+                            // One save right after the deletes persists the removal of all drives.
+                            // The drives are disposed last, after nothing in the project refers to
+                            // them.
                             _projectManager.CurrentProject.Save();
-                            drive.Dispose();
+                            foreach (IDevice drive in drives)
+                            {
+                                drive.Dispose();
+                            }
                         }
                     }
                 }
@@ -149,5 +200,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the views of all given drives and stops at the first refusal. Views which were
+        /// closed before the refusal stay closed.
+        /// </summary>
+        private static bool CloseAllViews(List<IDevice> drives)
+        {
+            IWorkspaceManager workspaceManager = IoC.GetInstance<IWorkspaceManager>(ProjectConstants.WorkspaceManager);
+            foreach (IDevice drive in drives)
+            {
+                if (!workspaceManager.CloseAllViewsForObject(drive))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
